Continuous print columns go wrong for controls inside a panel that have no base-info type: an empty type gives no column, and others take caption or field name from the wrong place. They should use their own label and name, as ungrouped controls do, so printed columns match the configured form.

For a control inside a panel that has a BaseInfoTypeName key, ExpandColumn only does the right thing when BaseInfoTypeName is filled in. If it is an empty string, the inner length test fails and nothing follows it, so neither Captions nor DataFields grows and the control silently disappears. If it is null, the outer else adds the Label and DisplayField out of oResult, although no type is linked that would give DisplayField a meaning; a missing DisplayField probably even fails on ToString. The existing comment already admits that a plain control falls back to its own Label and Name instead.

The same mix-up shows in the other place, where the caption is checked and added from o but the data field is the Name read from oResult. This looks like the path for a blank bind type. Caption and field should come from the same control, otherwise the column is likely to bind to a missing or different field.

I bring the panel side in line with the plain-control rule rather than the reverse, because dropping or misnaming a configured control helps nobody. In both fallback cases I read Label and Name from o. I keep the Captions.Contains check, now against the label that is actually added, so a caption repeated across panels still appears once. Controls with a filled BaseInfoTypeName keep their present Label and DisplayField. Sharing one helper between panel and plain controls is tempting, but I can't assume their duplicate handling is identical, so I leave the structure alone.

Take a panel control with Label "Memo", Name "memo1" and an empty BaseInfoTypeName: today it adds nothing, afterwards it adds "Memo" with "memo1". With a null type, own Label "Ref No", own Name "ref1", and Label "Ref" and DisplayField "FullName" in its properties, today's pair is "Ref" and "FullName"; it becomes "Ref No" and "ref1". A test should pin both, plus a filled type, a repeated label, and equal lengths of the two lists. It still has to be checked that the row data carries a column under each control's Name.

@@ -179,9 +179,9 @@
                                 {
                                     if (oResult["BaseInfoTypeName"] != null)
                                     {
-                                        // An empty BaseInfoTypeName adds nothing in this container
-                                        // branch. The plain-control branch below falls back to the
-                                        // control's own Label and Name instead.
+                                        // An empty or null BaseInfoTypeName falls back to the
+                                        // control's own Label and Name, as the plain-control
+                                        // branch below does.
                                         if (oResult["BaseInfoTypeName"].ToString().Length > 0)
                                         {
                                             if (!info.Captions.Contains(oResult.GetValue<string>("Label")))
@@ -190,13 +190,21 @@
                                                 info.DataFields.Add(oResult["DisplayField"].ToString());
                                             }
                                         }
+                                        else
+                                        {
+                                            if (!info.Captions.Contains(o.GetValue<string>("Label")))
+                                            {
+                                                info.Captions.Add(o.GetValue<string>("Label"));
+                                                info.DataFields.Add(o.GetValue<string>("Name"));
+                                            }
+                                        }
                                     }
                                     else
                                     {
-                                        if (!info.Captions.Contains(oResult.GetValue<string>("Label")))
-                                        {
-                                            info.Captions.Add(oResult.GetValue<string>("Label"));
-                                            info.DataFields.Add(oResult["DisplayField"].ToString());
+                                        if (!info.Captions.Contains(o.GetValue<string>("Label")))
+                                        {
+                                            info.Captions.Add(o.GetValue<string>("Label"));
+                                            info.DataFields.Add(o.GetValue<string>("Name"));
                                         }
                                     }
                                 }
@@ -226,7 +234,7 @@
                                                 if (!info.Captions.Contains(o.GetValue<string>("Label")))
                                                 {
                                                     info.Captions.Add(o.GetValue<string>("Label"));
-                                                    info.DataFields.Add(oResult.GetValue<string>("Name"));
+                                                    info.DataFields.Add(o.GetValue<string>("Name"));
                                                 }
                                             }
                                         }
